When controller files are collected for option operations, an operation whose option package is missing is skipped without a word. Its file lists stay as they were, so the calling dialog code cannot tell "this operation changes no controller files" from "nobody could look". That matters because users confirm an installation or deletion based on those lists. AddKrcModifiedFilesToOptionInstallationData should tell its caller which operations were skipped for this reason, whether the option is not installed or its package file is absent, and where the file was expected. Skipping itself, progress reporting and existing calls should keep working as they do.

AddKrcModifiedFilesToOptionInstallationData works out a packagePath for each operation and then tests it with packagePath == null || !File.Exists(packagePath). When either half is true the loop simply continues. The comment above the test says so openly: such entries are skipped silently and their file lists stay unchanged. The method returns void, so the knowledge that an entry was skipped is gone as soon as the loop moves on.

That is a problem because of what the lists are for. They feed a dialog in which someone confirms an option operation. An empty list can mean that the package was read and changes nothing on the controller, or that no package was there to read. Both look identical to the calling code, and the second case is the one in which the user is being under-informed.

Two different situations reach that continue. For a deletion the path is always built, from the installation path and the option identifier with a .kop extension, so only the File.Exists half can send it there. For the other operations optionData may be null, which makes packagePath null, or it may be present while the file behind its path is gone. The remedies differ: in one case the option is not installed in the wanted version, in the other a file has disappeared. I want the result to keep them apart.

Take a deletion of an option called Gripper with the installation path C:\Options\Gripper, and suppose the package is not there. Today packagePath is C:\Options\Gripper\Gripper.kop, File.Exists gives false, the loop continues and the caller gets nothing. With the new lines the same entry is still skipped, but the returned list holds one MissingOptionPackage with that installation data, the reason PackageFileNotFound and that full path.

Now take an addition of an option called SafeTool for which optionData is null. Today packagePath is null, the first half of the test is true and the entry vanishes just as quietly. Afterwards the list holds an item with the reason OptionNotInstalled and a null ExpectedPackagePath. If both operations are passed together, the result has two items, in the order in which the entries were enumerated.

The reason follows from isDelete and optionData rather than from packagePath alone. A null path does not prove that the option is missing, since GetOptionPackagePath could conceivably return null for an option that is known. In that corner the condition isDelete || optionData != null still yields PackageFileNotFound, and the path property is documented as possibly null. Deriving the reason from the path would report such an option as not installed, which would be wrong.

I considered treating a missing package as an error on the installation data. That would go much further than the need: an entry with errors is handled differently from a normal operation, and a confirmation that goes through today could turn into a refusal. Throwing an exception is worse still, because one missing package would stop the collection for all remaining entries. Whether a missing package deserves a warning, a question or nothing is for the caller to decide, and this method only has to supply the facts.

An optional output collection as an extra parameter would also work, but the signature already has nine parameters and callers would have to prepare a list just to learn the outcome. A return value is the natural place for it. Both the add and the delete dialog behaviours call this method, and a call written as a statement compiles unchanged when the method returns something. Neither has to react to the result at once, though showing it to the user is the obvious follow-up on their side.

Returning only the OptionInstallationData objects would be the smallest version. It would leave the caller to repeat the lookup in order to explain the gap, including the rule for the deletion path, and that rule belongs here. So I introduce a small class carrying the operation, the reason and the expected path, with an enum for the reason. Both sit in the same namespace next to the helper, since they only describe its outcome. The setters are private because nothing should alter a finding after it is recorded.

Entries that already have errors need a clear rule. The summary says they are left as they are, and I keep them out of the result too: no package is looked up for them, so claiming that one is missing would be unfounded, and they already carry their own explanation. The returns text states this, so that nobody reads an empty result as proof that every entry was examined. The result is never null; it is an empty list when every package that was looked for exists.

The rest of the loop keeps its behaviour. The test is the same, the continue stays, the file lists of a skipped entry are still untouched, and recording the finding happens after the progress report for that entry. progress?.End() is still called before the method returns. The comment that calls the skipping silent becomes false, so it has to be reworded, and the overview at the top of the source should mention the result along with the filling of the lists.

Tests should pin down the two reasons separately: a deletion pointing at an empty temporary directory gives PackageFileNotFound with the combined path, and an addition with no matching installed option gives OptionNotInstalled with a null path. A third case should mix both with an entry that has errors, and check that exactly two items come back in input order. It is also worth asserting that the file lists of the skipped operations are unchanged and that an empty input gives an empty, non-null list. Those checks need only fakes for the package access, because no container is created for a skipped entry.

@@ -1,6 +1,8 @@
 /*
  * Prepares the option confirmation dialogs. AddKrcModifiedFilesToOptionInstallationData fills each
- * operation's controller file lists from the relevant .kop package. The Build methods turn each
+ * operation's controller file lists from the relevant .kop package and returns the operations whose
+ * package is missing, so that the caller can tell them from operations without controller files.
+ * The Build methods turn each
  * installation entry into one operation adapter, or one error row per error, and choose titles and
  * captions. The history choice is shared state: it lives in the ModifiedFileAdapterComparer's
  * UseHistory flag, which SetComparerHistory sets before sorting. CalculateModificationTypeCounts
@@ -28,6 +30,48 @@
 namespace BelneVel.WorkVisualCommonUI.Dialogs.Options.ViewModels
 {
   /// <summary>
+  /// Why the option package of an operation could not be read.
+  /// </summary>
+  public enum MissingOptionPackageReason
+  {
+    /// <summary>No installed option matches the name and version of the operation's option.</summary>
+    OptionNotInstalled,
+
+    /// <summary>The package file does not exist at its expected path, or that path is unknown.</summary>
+    PackageFileNotFound
+  }
+
+  /// <summary>
+  /// An operation whose controller (KRC) files are unknown because its option package is missing.
+  /// Empty file lists of such an operation do not mean that it changes no files.
+  /// </summary>
+  public class MissingOptionPackage
+  {
+    public MissingOptionPackage(OptionInstallationData installationData, MissingOptionPackageReason reason,
+      string expectedPackagePath)
+    {
+      InstallationData = installationData;
+      Reason = reason;
+      ExpectedPackagePath = expectedPackagePath;
+    }
+
+    /// <summary>
+    /// The operation that was skipped.
+    /// </summary>
+    public OptionInstallationData InstallationData { get; private set; }
+
+    /// <summary>
+    /// Why the package could not be read.
+    /// </summary>
+    public MissingOptionPackageReason Reason { get; private set; }
+
+    /// <summary>
+    /// Where the package file was expected, or null when no path is known.
+    /// </summary>
+    public string ExpectedPackagePath { get; private set; }
+  }
+
+  /// <summary>
   /// Fills the option message dialog: which files the controller side of each option operation changes,
   /// one adapter per operation or error, and the per-type file counts shown for each operation.
   /// </summary>
@@ -38,7 +82,12 @@
     /// option package being added, or of the installed package being deleted. Entries with errors and
     /// options whose package is not available are left as they are.
     /// </summary>
-    public static void AddKrcModifiedFilesToOptionInstallationData(ICollection<OptionInstallationData> optionInstallationData,
+    /// <returns>
+    /// The operations whose package is not available, in the order of the entries. Entries with errors
+    /// are not included, because no package is looked up for them. Empty when no package is missing.
+    /// </returns>
+    public static IList<MissingOptionPackage> AddKrcModifiedFilesToOptionInstallationData(
+      ICollection<OptionInstallationData> optionInstallationData,
       InstallationAction installationAction, ControllerType controllerType, Version controllerVersion,
       IKrcOptionModifiedFilesProvider modifiedFilesProvider, IOptionPackageAccess optionPackageAccess,
       IKopConfigurationAccess kopConfigurationAccess, List<IOptionDescription> installedOptions, IProgress progress)
@@ -47,6 +96,7 @@
       // report carries 0.
       progress?.Begin(string.Empty, optionInstallationData.Count);
       int step = 0;
+      var missingPackages = new List<MissingOptionPackage>();
       foreach (var data in optionInstallationData)
       {
         progress?.Progress(step++, data.OptionIdentifier);
@@ -66,10 +116,15 @@
         string packagePath = isDelete
           ? Path.Combine(installationPath, string.Format("{0}.kop", data.OptionIdentifier))
           : optionData == null ? null : optionPackageAccess.GetOptionPackagePath(optionData);
-        // Entries whose package cannot be found or does not exist on disk are skipped silently,
-        // and their file lists stay unchanged.
+        // Entries whose package cannot be found or does not exist on disk are skipped and reported
+        // to the caller. Their file lists stay unchanged.
         if (packagePath == null || !File.Exists(packagePath))
         {
+          // A deletion does not look up the installed option, so only its package file can be missing.
+          var reason = isDelete || optionData != null
+            ? MissingOptionPackageReason.PackageFileNotFound
+            : MissingOptionPackageReason.OptionNotInstalled;
+          missingPackages.Add(new MissingOptionPackage(data, reason, packagePath));
           continue;
         }
 
@@ -98,6 +153,7 @@
         }
       }
       progress?.End();
+      return missingPackages;
     }
 
     /// <summary>
